There is no way to detach the editor's component and selection manager from the pins panel. Once a component has been handed over, the panel keeps referring to it until another component replaces it, even after the editor document has closed. The only way to reach the panel today also starts the panel module when it is not running, and throws when that fails. That is wrong for a teardown path. We need a public way to clear the panel's component and selection manager. It must leave the module alone when it isn't running and must not throw just because the panel is absent.

Today the service has three public entry points, `SetActiveComponent`, `OnComponentChanged` and `ShowEditor`. All three go through `GetPinMappingEditor`. That helper looks up the `Altium.PinsPanel` server module by name. If the lookup returns null, it calls `StartServer`, throws `InvalidOperationException("Cannot start Altium.PinsPanel module")` if starting fails, and looks the module up again. It throws `"Altium.PinsPanel module is not available"` if the module is still missing. Only then does it take the editor and the selection controller with `as` casts. For the three existing calls that is reasonable: handing over a component or showing the editor is exactly when the panel should come up.

What is missing is the reverse operation. The component view model calls `SetActiveComponent` with the model's component and a selection manager, and the module keeps both. Nothing in this class ever tells the module to let go. When the editing session ends, the panel probably still holds the component definition and the selection manager of a document that no longer exists. So the caller needs a release call. It also needs that call to be safe during teardown, and the current helper is the wrong tool for that. Calling it during close would start a module nobody asked for, just to tell it to forget something it never had. If the start failed, it would throw out of a close path.

So I want a public `ClearActiveComponent()`. It passes null to `editor.SetComponent(..., false)` and to `selectionController.SetManager(...)`, using the same "each out value checked on its own" pattern `SetActiveComponent` already uses. The `false` flag mirrors the flag `SetActiveComponent` passes. `true` is what `OnComponentChanged` uses for an in-place modification, which clearing is not. Whether the module accepts null in both setters is something I still have to check against its implementation. The file has nullable annotations disabled, so passing null compiles without ceremony.

For the lookup I add a leading `bool startIfNotRunning` parameter to the private `GetPinMappingEditor`. When the first lookup yields null and the flag is false, the helper sets both out parameters to null and returns. The start attempt and both exceptions stay exactly as they are for callers that pass true. The three existing public methods pass true, so their behaviour, including which exception they throw and when, is unchanged. Because the helper is private and the public signatures don't move, the view model lines and the host test calling `SetActiveComponent(model.Component, selectionManager)` compile and behave as before.

I considered writing a second, separate lookup helper that only calls `GetServerModuleByName` and casts. That would duplicate the casts and the module name handling, and the two could drift apart. I also considered making the existing helper never start the module and moving the start logic into the callers. That touches three methods for no gain and risks changing the order of the throw relative to `MonitorHelper.TrackFeature` in `ShowEditor`. A single flag on the one private helper keeps the policy in one place and leaves the existing paths byte-for-byte equivalent in effect.

Now some examples. Say the module is running and implements both interfaces. Today a caller has no way to clear. With the change, `ClearActiveComponent()` finds the module on the first lookup. It calls `SetComponent(null, false)` and then `SetManager(null)`. Now say the module is not running. Under the present lines, any route into the helper would call `StartServer("Altium.PinsPanel")`, and if that returned false it would throw "Cannot start Altium.PinsPanel module". With the new lines and the flag false, `StartServer` is never called, both out values come back null, and `ClearActiveComponent` returns without doing anything or throwing. `SetActiveComponent` with the module not running still calls `StartServer` and still throws the same messages on failure.

One edge case is a module that is running but implements only one of the two interfaces. The `as` casts already yield null for the missing one, and the separate null checks in the new method skip just that half, the same way `SetActiveComponent` does. Another edge case is calling `ClearActiveComponent` twice. The second call just sets null again, which should be harmless. I deliberately do not track a feature-usage event for clearing. It is housekeeping rather than a user action, unlike `ShowEditor`.

Two comments need attention. The comment inside the helper says starting is tried only when the first lookup fails. It now has to say that this also depends on the caller allowing it. Otherwise a reader would expect lookup-only callers to start the module. The comment in `SetActiveComponent` about either out value possibly being null remains true. That method passes true, so its nulls still come only from missing interfaces. I also give the new branch a short comment explaining why it returns nulls instead of throwing.

The view model is the natural caller once the editor document closes, but wiring that up belongs in a separate change. This one only provides the entry point, and nothing existing calls it yet, so no current behaviour moves.

A test should pin down three things. First, with no module running, `ClearActiveComponent` neither starts one nor throws. Second, with a running module that implements both interfaces, it receives `SetComponent(null, false)` and `SetManager(null)`. Third, `SetActiveComponent` with no module running still attempts `StartServer` and still throws "Cannot start Altium.PinsPanel module" when that fails, which guards against the new flag leaking into the existing path.

@@ -38,7 +38,7 @@
             IModelEditorSelectionManagerController selectionController;
             // Either out value can be null when the module doesn't implement that interface, so
             // each is checked on its own.
-            GetPinMappingEditor(out editor, out selectionController);
+            GetPinMappingEditor(true, out editor, out selectionController);
             if (editor != null)
                 editor.SetComponent(component, false);
             if (selectionController == null)
@@ -50,7 +50,7 @@
         {
             IComponentPinMappingEditor editor;
             IModelEditorSelectionManagerController selectionController;
-            GetPinMappingEditor(out editor, out selectionController);
+            GetPinMappingEditor(true, out editor, out selectionController);
             if (editor == null)
                 return;
             editor.SetComponent(component, true);
@@ -60,22 +60,47 @@
         {
             IComponentPinMappingEditor editor;
             IModelEditorSelectionManagerController selectionController;
-            GetPinMappingEditor(out editor, out selectionController);
+            GetPinMappingEditor(true, out editor, out selectionController);
             if (editor != null)
                 editor.ShowEditor();
             // Feature use is tracked even when the module exposes no editor.
             MonitorHelper.TrackFeature("SingleComponentEditor", "OpenPinsPanelAction");
         }
 
+        /// <summary>
+        /// Detaches the component and selection manager from the pins panel, for example when the
+        /// editor document closes. The module is not started just to be cleared: if it is not
+        /// running there is nothing to detach, and nothing is thrown.
+        /// </summary>
+        public static void ClearActiveComponent()
+        {
+            IComponentPinMappingEditor editor;
+            IModelEditorSelectionManagerController selectionController;
+            GetPinMappingEditor(false, out editor, out selectionController);
+            if (editor != null)
+                editor.SetComponent(null, false);
+            if (selectionController == null)
+                return;
+            selectionController.SetManager(null);
+        }
+
         private static void GetPinMappingEditor(
+            bool startIfNotRunning,
             out IComponentPinMappingEditor editor,
             out IModelEditorSelectionManagerController selectionController)
         {
             IServerModule pinsPanelModule = GlobalVars.Client.GetServerModuleByName(PinsPanelServerModuleName);
             if (pinsPanelModule == null)
             {
-                // Starting is tried only when the first lookup fails. A failed start, or a failed
-                // second lookup, throws instead of handing back nulls.
+                if (!startIfNotRunning)
+                {
+                    // Lookup-only callers get nulls back instead of a started module or an exception.
+                    editor = null;
+                    selectionController = null;
+                    return;
+                }
+                // Starting is tried only when the first lookup fails and the caller allows it. A
+                // failed start, or a failed second lookup, throws instead of handing back nulls.
                 if (!GlobalVars.Client.StartServer(PinsPanelServerModuleName))
                     throw new InvalidOperationException("Cannot start Altium.PinsPanel module");
                 pinsPanelModule = GlobalVars.Client.GetServerModuleByName(PinsPanelServerModuleName);
